PHYS_X_FLAGS in ksQueryFlags is meant to separate the flags that shape a physics query from those that only the client's predictors and filters read. Today it leaves out EXCLUDE_TOUCHES and USE_DISABLED_COLLIDERS, although both are documented as changing what a query returns. Code that masks with it silently loses a caller's request to ignore touching hits or to include disabled colliders. The mask should keep both flags and still reject every client flag. All individual flag values and DEFAULT must stay as they are, and the comments should state clearly which flags belong to which group.

ksQueryFlags packs two kinds of flags into one ushort. Some decide what a query considers and reports, and others, starting at IsDynamic, are read by the client's predictors and filters. PHYS_X_FLAGS is the mask that separates the two, and the comment above IsDynamic says that everything above the mask is not for the physics. The mask is written as (1 << 6) - 1, which is 63, so it covers bits 0 to 5 only.

That value does not match the flags around it. EXCLUDE_TOUCHES is 1 << 6 and USE_DISABLED_COLLIDERS is 1 << 7, so both lie above the mask. According to the comment, that makes them client flags. Their own descriptions say otherwise: the first makes results ignore touching hits and names a filter result, and the second makes the query include colliders whose enabled is false. The first client flag is IsDynamic at 1 << 8, so the real boundary is two bits higher than the mask assumes. Probably the mask was simply not raised when these two flags were given their bits.

An example shows the effect. EXCLUDE_TOUCHES | IsKinematic is 64 + 512, which is 576. Masked with 63 it gives 0, so the client flag is removed as intended, but the query flag disappears with it. With a mask of 255 the result is 64, which is exactly EXCLUDE_TOUCHES. USE_DISABLED_COLLIDERS alone is 128: it becomes 0 today and stays 128 with the wider mask. Nothing fails when the flag is lost. The caller just gets touching hits it asked to exclude, or misses disabled colliders it asked for.

I want the mask to be IsDynamic - 1 rather than (1 << 8) - 1. Both give 255, but the second repeats a bit number that is already written a few lines above, and a separately maintained bit number is what is wrong now. IsDynamic is a single bit, so subtracting one sets every bit below it. Inside an enum initializer, other members are treated as the underlying type, so the expression is an int constant of 255, which fits in ushort and needs no cast.

I also considered listing the query flags one by one with bitwise OR. That would drop any bit in the present mask that has no name, and a caller that sets such a bit keeps it today. Widening the range keeps every bit that 63 lets through and adds only bits 6 and 7. The other way out, moving the two flags below bit 6, would change their numeric values, and those may be stored or sent somewhere, so I leave them alone.

Existing callers should be safe. ksConvergingInputPredictor tests its query flags directly against IsDynamic and IsKinematic, and neither value changes. DEFAULT contains neither of the two affected flags, so masking it gives the same result as before. What still has to be checked is the code that applies PHYS_X_FLAGS and passes the result on, because it will now receive bits 6 and 7. Enum constants are also compiled into the assemblies that use them, so those assemblies need a rebuild to pick up the new mask.

The comments need to carry the rule, because the boundary is only a convention between members. The type summary should describe the two groups, and the comment at IsDynamic should say that the mask is derived from it. There is also a combination that matters more once EXCLUDE_TOUCHES survives the mask: NO_BLOCK reports blocking hits as touching, and EXCLUDE_TOUCHES then ignores touching hits, so using both can leave a query with no results. That deserves a warning beside the flag.

A test should pin down that the mask equals 255, that EXCLUDE_TOUCHES and USE_DISABLED_COLLIDERS pass through it unchanged, and that each flag from IsDynamic to SORT_HIT_LIST gives zero when masked. It should also confirm that DEFAULT is the same before and after masking. Checking both sides of the boundary matters, since a mask that is one bit too wide would let IsDynamic through to the physics.

@@ -8,6 +8,14 @@
 	/// Some modes can be combined with bitwise operations:
 	/// For example, NO_BLOCK | EXCLUDE_OVERLAPS as an input for cdOverlap methods only checks if any overlapping object
 	/// is a trigger colliders or touching.
+	///
+	/// The values fall into two groups:
+	/// - Bits 0 to 7 are query flags. They decide which shapes a query considers and which hits it reports.
+	///   Bits 2 and 4 have no name here, but they belong to this group.
+	/// - Bits 8 to 15 are client flags. They are read by the client's predictors and filters, not by the physics.
+	///
+	/// PHYS_X_FLAGS is the mask for the first group. Combine it with a value by bitwise AND to remove the client flags
+	/// and keep every query flag. A new query flag needs a bit below IsDynamic, otherwise the mask removes it.
 	///
 	/// Note: In PhysX, queries process differently depending on whether the swept shape starts out intersecting a potentially
 	/// blocking object or not. Raycasting will generate a hitTypes of NONE for the hit object in this case, as such a hit is to be considered non-blocking,
@@ -35,11 +43,15 @@
 		//! Filtering: returnPxFilterFlag::eSUPPRESS;
 
 		EXCLUDE_TOUCHES = (1 << 6),
-		//! If set, overlap results will ignore all touching touch results. This can be used to return only eBLOCK results to a sweep or raycast.
+		//! If set, overlap results will ignore all touching results. This can be used to return only eBLOCK results to a sweep or raycast.
 		//! Filtering: returnPxFilterFlag::eSUPPRESS;
+		//! This is a query flag, so PHYS_X_FLAGS keeps it.
+		//! Note: NO_BLOCK reports blocking hits as touching hits. Combining it with this flag can leave a query
+		//! with no results at all.
 
 		USE_DISABLED_COLLIDERS = 1 << 7,
 		//! If set, the query will include ksICollider that are set to enabled = false
+		//! This is the highest query flag, and PHYS_X_FLAGS keeps it.
 
 		DEFAULT = STATIC | DYNAMIC | EXCLUDE_OVERLAPS,
 		//! Displays the default settings that queries will use.  Use bitwise addition to use any other combination
@@ -47,7 +59,9 @@
 		//! If you need a query with .NO_BLOCK, that would be:
 		//! var newFlag = ksQueryFlags.DEFAULT | ksQueryFlags.NO_BLOCK;
 
-		// Flags above PHYS_X_FLAGS are read by the client's predictors and filters, not by the physics.
+		// The flags from IsDynamic to SORT_HIT_LIST are read by the client's predictors and filters, not by the physics.
+		// IsDynamic must stay the lowest of them, because PHYS_X_FLAGS is derived from it:
+		// every bit below IsDynamic is a query flag, and every bit from IsDynamic upwards is a client flag.
 		IsDynamic = 1 << 8,
 		IsKinematic = 1 << 9,
 		IsTrigger = 1 << 10,
@@ -57,7 +71,12 @@
 		PREFER_DYNAMIC = 1 << 14,
 		SORT_HIT_LIST = 1 << 15,
 
-		PHYS_X_FLAGS = (1 << 6) - 1
+		// Mask that keeps all query flags, up to and including USE_DISABLED_COLLIDERS, and removes all client flags.
+		// IsDynamic is a single bit, so subtracting one sets every bit below it.
+		// Example:
+		// (ksQueryFlags.EXCLUDE_TOUCHES | ksQueryFlags.IsKinematic) & ksQueryFlags.PHYS_X_FLAGS
+		// is ksQueryFlags.EXCLUDE_TOUCHES.
+		PHYS_X_FLAGS = IsDynamic - 1
 	}
 
 	/// <summary>
